A package node in the project tree misses some package changes. By the INotifyPropertyChanged convention, a change event with a null or empty property name means that every property may have changed. The node ignores such an event, so a bound tree can keep showing an old package name. The node should report its name as changed then too, and still ignore changes to unrelated package properties.

OnPackagePropertyChanged decides what to forward by running a switch over e.PropertyName with a single case, NameProperty. Everything else falls through silently. That is right for a named property that the node does not expose, but it is wrong for the two values that name no property at all. PropertyChangedEventArgs documents null and the empty string as meaning that all properties on the object have changed, and the package's name is one of them. The comment in InitializeEvents repeats the same narrow view, since it says that only a change to the name is forwarded.

Take an event whose PropertyName is null. Under the present switch no case matches, no exception is thrown, OnPropertyChanged is not called, and a binding to Name keeps its old text. An empty string behaves the same way. With the new condition both values make the handler call OnPropertyChanged(NameProperty), so the binding reads Name again. An event that carries NameProperty raises one notification before and after, and an event for some other property, say "Description", still raises none.

I raise the notification for NameProperty instead of passing the null or empty name on. Passing it on would tell the view that every property of the node has changed, including those it inherits, and a package event is no evidence for that. It would also make the outgoing notification depend on how the package happened to announce its change. Two extra case labels in the switch would work as well, but a small predicate, IsNameAffected, gives the rule a name and a place to explain why a missing property name counts. string.IsNullOrEmpty covers both values, and the comparison with NameProperty stays an exact, case-sensitive string match, as it is in the switch.

A package could raise a named event for its name and then a general one for the same update. The node would then notify twice, which only costs a second read of the same value. I don't want to remember the last name in order to suppress that, because it would add state to a handler that has none. The subscription itself stays as it is, and only its comment has to mention the general event. Whether Package raises such events today, for example after a bulk refresh, still has to be checked, as does whether EventManager delivers them unfiltered. The handler should follow the convention in either case.

A test should build a node over a package, listen to the node's PropertyChanged event, and raise package events with null, with an empty string, with the name property and with an unrelated property. The first three should each produce exactly one notification for the name, and the last should produce none. It is also worth asserting that the forwarded property name is never null or empty, since that pins down the choice to report only what the node knows has changed.

@@ -63,8 +63,8 @@
     /// </summary>
     protected override void InitializeEvents()
     {
-      // Only a change to the package's name is forwarded, so bindings to Name refresh when the
-      // package is renamed.
+      // Only changes that can affect the package's name are forwarded, so bindings to Name refresh
+      // when the package is renamed or when it reports that all of its properties have changed.
       EventManager.AddPropertyChangedListener(_package, OnPackagePropertyChanged);
     }
 
@@ -97,12 +97,22 @@
     private void OnPackagePropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       // Other package properties are ignored because Name is the only one this node exposes.
-      switch (e.PropertyName)
+      // The notification always names that property, even if the package's own event names none.
+      if (IsNameAffected(e.PropertyName))
       {
-        case NameProperty:
-          OnPropertyChanged(NameProperty);
-          break;
+        OnPropertyChanged(NameProperty);
       }
+    }
+
+    /// <summary>
+    /// Determines whether a change reported by the package can affect its name.
+    /// </summary>
+    /// <param name="propertyName">The property name carried by the change event.</param>
+    /// <returns><b>true</b> if the name may have changed; otherwise, <b>false</b>.</returns>
+    private static bool IsNameAffected(string propertyName)
+    {
+      // By convention a null or empty property name means that all properties have changed.
+      return string.IsNullOrEmpty(propertyName) || propertyName == NameProperty;
     }   	
   }
 }
